The server page of the add-company wizard lets the user pick the Windows login, but it still hands out the typed user name and password as if they applied. Nothing asks "which credentials actually reach the server?" or "does this page hold enough to connect?", so each caller has to rebuild those rules. The page should answer both questions itself. With the Windows login it should report no user name or password, and it should say whether the credential fields apply at all. The completeness check should leave out the database name while that field is hidden.

The page keeps no values of its own. ServerName, DatabaseName, UserName, UserPassword and LoggingChecked all read and write data.DServerDataModel directly. The LoggingChecked summary already says how they relate: when it is true, the server is reached with the Windows login, and UserName and UserPassword are not used. That rule lives only in a comment. UserName still returns whatever was typed, whatever the state of LoggingChecked, and so does UserPassword. Any code that builds a login from this page has to repeat the check, and the view has no property to bind if it wants to grey out the two fields.

The same holds for deciding whether the page is filled in. The page knows which fields matter in each case. The database field can be hidden through DatabaseVisibility, which the constructor sets to true and nothing else in the class changes. The password carries no ValidationByProperty attribute and may be empty. The user name only matters without the Windows login. A caller outside the class has to learn all of this to ask one yes-or-no question. AddDatabaseServerDataViewModel derives from this class, so a single answer here serves that page too.

I want three read-only members next to LoggingChecked and one method at the end of the class. CredentialsRequired returns the negation of LoggingChecked, so a view can enable the user and password boxes from it without a converter. EffectiveUserName and EffectiveUserPassword return null while LoggingChecked is true, and UserName or UserPassword otherwise. HasCompleteServerData returns false for a blank ServerName. It returns false for a blank DatabaseName only while DatabaseVisibility is true. Otherwise it returns true if LoggingChecked is set or UserName is not blank.

The code suggests another approach: clear UserName and UserPassword in the model when LoggingChecked turns on. I reject it for two reasons. Switching the box off again would lose what the user typed, and the comment I write on LoggingChecked says the typed values stay in the model and come back. Also, UserName carries ValidationByProperty, and blanking it behind the user's back would probably trip that validation for a field the user did not touch. Deriving the answers on read changes none of the stored values. It matches the existing pattern, where every model-backed property goes straight to DServerDataModel and keeps no copy.

I also keep the new members non-virtual. The page-state flags such as DatabaseVisibility are virtual auto-properties. The model-backed ones are plain properties with explicit bodies, and these new members belong with the latter. They compute from the model and DatabaseVisibility each time and keep no state of their own. Like ServerName and its siblings, they dereference DServerDataModel, so they carry the same requirement that it be set. I do not touch the existing property bodies, the constructor or the error and editing flags, so everything a derived page reads or writes today behaves the same.

Blank here means string.IsNullOrWhiteSpace, so a server name of a few spaces does not count as filled. The password is not checked at all, which agrees with the UserPassword comment that an empty password is accepted. I extend that comment to point at EffectiveUserPassword. I also add a summary to UserName saying it keeps the typed value under the Windows login, and one to DatabaseVisibility saying that hiding the field takes the database name out of the completeness check. The file header says no value is kept on the page and describes the members. I add a sentence there so it covers the derived members too.

Take an example with ServerName "SRV01", DatabaseName empty, DatabaseVisibility true, LoggingChecked true and UserName "sa". Today UserName and the model both give "sa", and nothing tells a caller to ignore it. Under the new lines, UserName still gives "sa", EffectiveUserName gives null, CredentialsRequired gives false, and HasCompleteServerData gives false because the database name is blank while its field is visible. If DatabaseVisibility is set to false with the other values unchanged, the method returns true, since the Windows login needs no user name.

A second example takes LoggingChecked false, ServerName "SRV01", DatabaseName "Payroll" and UserName of two spaces. EffectiveUserName returns the two spaces unchanged, because it reports the value rather than judging it. HasCompleteServerData returns false because the user name is whitespace. With UserName "sa" and an empty password it returns true, and EffectiveUserPassword returns the empty string rather than null. That difference matters: null means "not sent" and empty means "sent empty".

A test should pin down these cases. It should check that EffectiveUserName and EffectiveUserPassword are null exactly when LoggingChecked is true. It should check that turning LoggingChecked on and off again leaves UserName as typed. It should check that HasCompleteServerData ignores DatabaseName while DatabaseVisibility is false and ignores UserName while LoggingChecked is true. It should also cover the whitespace server name. All of this except DatabaseVisibility can be set through the model, since the page reads DServerDataModel on every access.

One thing still needs checking: whether the view binds to the new members and how it refreshes them. The model-backed properties are not virtual, so they probably raise no change notification from this class. The same likely holds for CredentialsRequired, and a view that binds to it may need to re-read it when LoggingChecked changes. That is no worse than today's bindings to ServerName and the rest, and it does not change what any current caller gets.

@@ -3,7 +3,8 @@
  * LoggingChecked read and write the shared DServerDataModel directly, so no value is kept on the
  * page itself. DServerDataModel must already be set, because each of these properties dereferences
  * it. The error, editing and visibility flags are plain page state, and LPViewModel edits the
- * shared logins model.
+ * shared logins model. CredentialsRequired, EffectiveUserName, EffectiveUserPassword and
+ * HasCompleteServerData are worked out from those same values on every read and keep nothing either.
  */
 using PrilaDex.Administration.BusinessLayer.Models;
 using PrilaDex.Common.Styles.Generic.Services;
@@ -45,6 +46,10 @@
             set { data.DServerDataModel.DatabaseName = value; }
         }
 
+        /// <summary>
+        /// The user name as typed. It keeps its value while LoggingChecked is true; read
+        /// EffectiveUserName for the user name that actually reaches the server.
+        /// </summary>
         [ValidationByProperty]
         public string UserName
         {
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Unlike the three properties above, the password has no ValidationByProperty attribute,
-        /// so an empty password is accepted here.
+        /// so an empty password is accepted here. With the Windows login it is not sent at all;
+        /// see EffectiveUserPassword.
         /// </summary>
         public string UserPassword
         {
@@ -64,12 +70,40 @@
 
         /// <summary>
         /// When this is true, the server is reached with the Windows login, and UserName and
-        /// UserPassword are not used for it.
+        /// UserPassword are not used for it. The typed values stay in the model, so they come
+        /// back when the box is cleared; EffectiveUserName and EffectiveUserPassword leave them out.
         /// </summary>
         public bool LoggingChecked
         {
             get { return data.DServerDataModel.LoggingChecked; }
             set { data.DServerDataModel.LoggingChecked = value; }
+        }
+
+        /// <summary>
+        /// True when the server login uses UserName and UserPassword, so the view can enable
+        /// those fields; false while the Windows login is chosen.
+        /// </summary>
+        public bool CredentialsRequired
+        {
+            get { return !LoggingChecked; }
+        }
+
+        /// <summary>
+        /// The user name that actually reaches the server: null with the Windows login,
+        /// otherwise UserName as typed.
+        /// </summary>
+        public string EffectiveUserName
+        {
+            get { return LoggingChecked ? null : UserName; }
+        }
+
+        /// <summary>
+        /// The password that actually reaches the server: null with the Windows login,
+        /// otherwise UserPassword as typed, which may be empty.
+        /// </summary>
+        public string EffectiveUserPassword
+        {
+            get { return LoggingChecked ? null : UserPassword; }
         }
 
         public virtual string ServerNameError { get; set; }
@@ -82,6 +116,10 @@
 
         public virtual bool DisableDatabaseEditing { get; set; }
 
+        /// <summary>
+        /// While this is false, the database field is hidden and HasCompleteServerData does not
+        /// ask for a database name.
+        /// </summary>
         public virtual bool DatabaseVisibility { get; set; }
 
         public virtual bool BottomPanelVisibility { get; set; }
@@ -93,5 +131,25 @@
         /// replaced from outside.
         /// </summary>
         public LogParametersViewModel LPViewModel { get; private set; }
+
+        /// <summary>
+        /// Tells whether the page holds enough to reach the server: a server name, a database
+        /// name while the database field is visible, and a user name unless the Windows login is
+        /// chosen. The password may stay empty, as UserPassword already allows.
+        /// </summary>
+        public bool HasCompleteServerData()
+        {
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                return false;
+            }
+
+            if (DatabaseVisibility && string.IsNullOrWhiteSpace(DatabaseName))
+            {
+                return false;
+            }
+
+            return LoggingChecked || !string.IsNullOrWhiteSpace(UserName);
+        }
     }
 }
